The launcher always starts Rust with only the server connect argument, so players cannot pass their usual launch options (for example "-high" or memory settings) when joining through the launcher. Launching should optionally forward player-supplied options to the game while still connecting to the server.

Today `Launch` builds the steam.exe command line from `LaunchArguments(address)`. That gives "-applaunch", the app id from `AppConfig.RustAppId`, and then "+connect host:port". Nothing else reaches the game. Steam forwards everything after the app id to Rust. Options a player sets in the Steam client are probably ignored, or at least cannot be controlled from the launcher. A player who needs a specific launch flag has no way to get it when pressing «ИГРАТЬ».

I add an optional `launchOptions` parameter to `Launch`, defaulting to null, so existing calls with two arguments compile and behave exactly as before. The parameter is passed through to a new two-argument overload of `LaunchArguments`. The one-argument `LaunchArguments` stays and delegates with null, so anything already calling it, tests included, gets the identical string. The options go between the app id and "+connect", so the connect command stays last on the line. I considered appending them after the address, but keeping "+connect host:port" at the end leaves the address part unchanged.

The options probably come from a settings text box, so they may contain leading or trailing spaces, newlines or runs of whitespace. I trim them and collapse any whitespace run into a single space with `Regex.Replace`. `Regex` is already imported for the address check. Null, empty or whitespace-only options add nothing, and then no extra space appears. The address validation stays as it is, and so do the steam.exe lookup and the running-game check. Callers that want the feature still have to read the option from settings and pass it. That wiring belongs outside this class.

Example: for address "play.example.net:28015" with no options, both the present and the new code give "-applaunch 252490 +connect play.example.net:28015". With options "  -high\n  -maxMem=8192 ", the present code has no way to include them. The new code gives "-applaunch 252490 -high -maxMem=8192 +connect play.example.net:28015". A test should pin down that the null, empty and whitespace-only cases produce the old string exactly, and that multi-line input is collapsed as shown.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Запускает Rust через steam.exe и передаёт игре адрес сервера.
 		/// </summary>
-		public static void Launch(string address, string steamFolder)
+		/// <param name="launchOptions">Дополнительные параметры запуска Rust (необязательно).</param>
+		public static void Launch(string address, string steamFolder, string launchOptions = null)
 		{
 			if (string.IsNullOrWhiteSpace(address) || !AddressFormat.IsMatch(address))
 				throw new InvalidOperationException("Сайт не сообщил адрес сервера. Попробуйте нажать «ИГРАТЬ» ещё раз.");
@@ -34,7 +35,7 @@
 			// steam.exe is started directly, with the Steam folder as its working directory.
 			var startInfo = new ProcessStartInfo(steamPath)
 			{
-				Arguments = LaunchArguments(address),
+				Arguments = LaunchArguments(address, launchOptions),
 				WorkingDirectory = steamFolder,
 				UseShellExecute = false
 			};
@@ -45,9 +46,18 @@
 		/// <summary>Аргументы steam.exe: Rust + connect host:port.</summary>
 		internal static string LaunchArguments(string address)
 		{
+			return LaunchArguments(address, null);
+		}
+
+		/// <summary>Аргументы steam.exe: Rust + параметры запуска + connect host:port.</summary>
+		internal static string LaunchArguments(string address, string launchOptions)
+		{
 			// For example, "play.example.net:28015" gives "-applaunch 252490 +connect
-			// play.example.net:28015".
-			return "-applaunch " + AppConfig.RustAppId + " +connect " + address;
+			// play.example.net:28015"; with options "-high" it gives
+			// "-applaunch 252490 -high +connect play.example.net:28015".
+			string options = string.IsNullOrWhiteSpace(launchOptions) ? string.Empty :
+				Regex.Replace(launchOptions.Trim(), @"\s+", " ") + " ";
+			return "-applaunch " + AppConfig.RustAppId + " " + options + "+connect " + address;
 		}
 
 		/// <summary>Запускает Steam напрямую через steam.exe.</summary>
